Coin spin speed and magnet pull speed are fixed at 120 degrees and 90 units per second. Designers want to tune them per coin prefab in the Inspector, such as a faster magnet for bonus coins. Untouched coins must behave exactly as they do now.

Each frame, while the game is running, `Update` spins the coin with `Vector3.up * 120f * Time.deltaTime`. If `_coinMoves` is set and either power-up slot holds Magnetron, it moves the coin toward the player with `Vector3.MoveTowards(..., 90f * Time.deltaTime)`. Both speeds are literals, so the only way to change how coins feel is to edit the script, and every coin in the game changes with it. A magnet-heavy level, or a special coin that should snap in faster, cannot differ from an ordinary coin.

I want two public float fields, one for spin speed and one for pull speed, defaulting to 120 and 90 and marked with `Tooltip` so they read clearly in the Inspector. A static setting or a value read from `GameHandler` would be another option, but that keeps a single global number and drags the manager into a per-coin concern. Public fields with defaults fit this MonoBehaviour's style. Coins created at runtime through `AddComponent<CoinsBehaviour>()` probably get the field initialisers, so they keep today's speeds without any other change. The positioning path through `ActivateObject` does not depend on these speeds.

One edge case is a negative pull speed. `MoveTowards` with a negative max delta moves the point away from the target, so a mistyped value would make the magnet push coins off. I clamp with `Mathf.Max(0f, magnetPullSpeed)`, and a negative value then just leaves the coin in place. I do not clamp spin speed, because a negative value only spins the coin the other way, which is harmless and may even be wanted. The comment above the pull still says "90 units per second", so it has to describe the field instead.

For example, with the defaults and a frame time of 0.02 s, the coin spins 2.4 degrees and moves up to 1.8 units toward the player, the same as now. With `magnetPullSpeed` set to 150, it moves 3 units per frame. With -30, the current code cannot express that value, and the new code moves the coin 0 units. A test should check that the defaults reproduce 120 and 90 and that a negative pull never increases the distance to the player.

@@ -10,6 +10,15 @@
 	Vector3 _coinInitPos;
 	bool isActivated;
 	GameHandler mainScript;
+
+	// Degrees per second the coin spins around its up axis while the game runs.
+	[Tooltip ("Spin speed in degrees per second.")]
+	public float rotationSpeed = 120f;
+
+	// Units per second a coin in range travels toward the player while a Magnetron is active.
+	// Negative values are treated as zero so the magnet never pushes coins away.
+	[Tooltip ("Magnet pull speed in units per second.")]
+	public float magnetPullSpeed = 90f;
 
 
 
@@ -35,14 +44,14 @@
 
 
 
-			this.gameObject.transform.Rotate (Vector3.up * 120f * Time.deltaTime);
+			this.gameObject.transform.Rotate (Vector3.up * rotationSpeed * Time.deltaTime);
 
 			// Coin Pick possible when magnetron powerup
 			if (_coinMoves) {
-				// Pulled toward the player at 90 units per second only while either power-up slot
-				// holds Magnetron.
+				// Pulled toward the player at magnetPullSpeed units per second only while either
+				// power-up slot holds Magnetron.
 				if (mainScript.playerState == PlayerState.Magnetron || mainScript.playerStateTwo == PlayerState.Magnetron) {
-					this.transform.position = Vector3.MoveTowards (this.transform.position, player.transform.position, 90f * Time.deltaTime);
+					this.transform.position = Vector3.MoveTowards (this.transform.position, player.transform.position, Mathf.Max (0f, magnetPullSpeed) * Time.deltaTime);
 
 				}
 			}
